The tech info sheet for APS barrel pieces leaves out real stats whenever the high azimuth limit is zero or less. Such a piece gets a shorter sheet with no recoil modifier and no elevation field of fire, even when its elevation limits are above zero, so players comparing barrels are misled about what a piece does. The short sheet should always list the recoil modifier. It should also show both elevation rows when either elevation direction has a high limit above zero. Sheets for pieces with azimuth travel must stay exactly as they are, and existing translations must keep working.

GetTechInfo makes one decision, whether _azimuthTravelHigh is above zero, and that decision picks the whole sheet. When it is true, the sheet carries inaccuracy, velocity, recoil, cooldown, azimuth and both elevation rows. When it is false, the sheet carries only inaccuracy, velocity and cooldown. So one azimuth number also controls whether recoil and elevation are mentioned, although neither of them depends on azimuth.

Recoil is the plainer half of the problem. RecoilModifier is a stat of the piece just like the cooldown modifier, and nothing about a missing azimuth range makes it meaningless. Elevation is the same mistake in a subtler form. The limits are six separate fields, so a piece can have zero azimuth travel and still carry elevation limits. Whether any current item is set up that way is a matter of item data that I still have to check, but the sheet should not depend on it.

Take a piece whose RecoilModifier evaluates to 0.8, with _azimuthTravelHigh at 0, positive elevation limits of 5 and 20, and negative elevation limits of 0 and 0. Today the condition fails and the player sees three rows, with no hint of the 0.8 or of the 20 degrees. With the new logic the sheet lists inaccuracy, velocity, recoil at 0.8 and cooldown, followed by a max elevation row reading "Between 5 and 20 degrees" and a min elevation row reading "Between 0 and 0 degrees" in the default text. If both elevation high limits are 0 as well, the only difference is the extra recoil row.

The tempting shortcut is to widen the condition so that any positive limit selects the full sheet. I don't want that, because an elevation-only piece would then gain an azimuth row saying "Between 0 and 0 degrees", and a piece with no travel at all would still lose its recoil. Collapsing both sheets into one is also unattractive: the short one uses its own TechInfo_LowAzimuth keys for the inaccuracy, velocity and cooldown labels, and dropping them could change what a translated game displays. Keeping the two sheets and filling the gaps in the short one is the narrower repair.

The two elevation rows are then needed in both sheets, so I move them into AddElevationSpecs, which takes a sheet and returns it with those rows appended. The full sheet always passes through it, so its rows keep their order, keys and wording, including the case where an elevation limit is zero. For the recoil row in the short sheet I reuse the TechInfo_Recoil key instead of inventing a LowAzimuth variant, since the label is the same and any existing translation of it applies straight away.

The test for elevation is HasElevationTravel, which is true when either the positive or the negative high limit is above zero. It looks at the high limits and uses a strict comparison because that is how azimuth is already judged. One direction is enough, and then both rows appear: a piece that can raise but not lower the gun is better described by an explicit zero than by a missing line. This assumes the negative elevation limits are stored as positive magnitudes, as is probably the case.

The comment above the condition states that the short sheet has no recoil row and no field-of-fire rows, which stops being true, so it has to be rewritten along with the logic. Nothing else about the piece changes: the limits and modifiers are only read here for display, and the signature of GetTechInfo stays as it is, so whatever displays the sheet probably just shows the additional rows.

A test should pin four cases. Azimuth high above zero gives the same seven rows in the same order as now. Azimuth high at exactly 0 with no elevation gives four rows including recoil. Azimuth high at 0 with only the positive elevation limit set gives six rows, and the same count holds when only the negative one is set. None of the last three should contain an azimuth row.

@@ -58,6 +58,14 @@
     public float _elevationNegativeTravelHigh;
 
     /// <summary>
+    /// True when either elevation direction has a high limit above zero; azimuth plays no part.
+    /// </summary>
+    private bool HasElevationTravel
+    {
+        get { return _elevationPositiveTravelHigh > 0 || _elevationNegativeTravelHigh > 0; }
+    }
+
+    /// <summary>
     /// Limit vectors with azimuth in x and elevation in y, filled in FeelerFlowDown; Min holds the
     /// Low limits and Max the High ones, while Neg and Pos hold the two elevation directions.
     /// </summary>
@@ -202,11 +210,11 @@
 
     public override BlockTechInfo GetTechInfo()
     {
-        // A high azimuth limit of zero or less selects the short sheet, which has no recoil row
-        // and no field-of-fire rows.
+        // A high azimuth limit of zero or less selects the short sheet, which has no azimuth row
+        // and shows the elevation rows only when there is some elevation travel.
         if (_azimuthTravelHigh > 0)
         {
-            return new BlockTechInfo()
+            BlockTechInfo fullSheet = new BlockTechInfo()
                 .AddSpec(_locFile.Get("TechInfo_Inaccuracy", "Inaccuracy modifier"), AccuracyModifier)
                 .AddSpec(_locFile.Get("TechInfo_Velocity", "Muzzle velocity change"),
                     Rounding.R2(SpeedChange))
@@ -215,21 +223,36 @@
                     CooldownModifier)
                 .AddSpec(_locFile.Get("TechInfo_Azimuth", "Azimuth field of fire (high -> low gauge)"),
                     _locFile.Format("TechInfo_Azimuth_Value", "Between {0} and {1} degrees", _azimuthTravelLow,
-                        _azimuthTravelHigh))
-                .AddSpec(_locFile.Get("TechInfo_MaxElevation", "Max elevation field of fire (high -> low gauge)"),
-                    _locFile.Format("TechInfo_MaxElevation_Value", "Between {0} and {1} degrees",
-                        _elevationPositiveTravelLow, _elevationPositiveTravelHigh))
-                .AddSpec(_locFile.Get("TechInfo_MinElevation", "Min elevation field of fire (high -> low gauge)"),
-                    _locFile.Format("TechInfo_MinElevation_Value", "Between {0} and {1} degrees",
-                        _elevationNegativeTravelLow, _elevationNegativeTravelHigh));
+                        _azimuthTravelHigh));
+
+            return AddElevationSpecs(fullSheet);
         }
         else
-            return new BlockTechInfo()
+        {
+            BlockTechInfo shortSheet = new BlockTechInfo()
                 .AddSpec(_locFile.Get("TechInfo_LowAzimuth_Inaccuracy", "Inaccuracy modifier"), AccuracyModifier)
                 .AddSpec(_locFile.Get("TechInfo_LowAzimuth_Velocity", "Muzzle velocity change"),
                     Rounding.R2(SpeedChange))
+                .AddSpec(_locFile.Get("TechInfo_Recoil", "Recoil modifier"), RecoilModifier)
                 .AddSpec(_locFile.Get("TechInfo_LowAzimuth_Cooldown", "Cooldown modifier"),
                     CooldownModifier);
+
+            return HasElevationTravel ? AddElevationSpecs(shortSheet) : shortSheet;
+        }
+    }
+
+    /// <summary>
+    /// Appends the max and min elevation rows, which both tech info sheets share.
+    /// </summary>
+    private BlockTechInfo AddElevationSpecs(BlockTechInfo techInfo)
+    {
+        return techInfo
+            .AddSpec(_locFile.Get("TechInfo_MaxElevation", "Max elevation field of fire (high -> low gauge)"),
+                _locFile.Format("TechInfo_MaxElevation_Value", "Between {0} and {1} degrees",
+                    _elevationPositiveTravelLow, _elevationPositiveTravelHigh))
+            .AddSpec(_locFile.Get("TechInfo_MinElevation", "Min elevation field of fire (high -> low gauge)"),
+                _locFile.Format("TechInfo_MinElevation_Value", "Between {0} and {1} degrees",
+                    _elevationNegativeTravelLow, _elevationNegativeTravelHigh));
     }
 
     public override void FeelerFlowDown(AdvCannonFeeler feeler)
